The look-up tests share one main window and the saved settings, and each test changes shared state along the way: the dictionary URL in the error test, and the target-language dropdown in both tests. That state is put back only when every check before it passes. If one check fails halfway, the wrong URL or language stays in place, and every later test fails for the wrong reason. The real failure is then hard to find. The tests also never check what happens after an error or a language switch. Nothing shows that a search works again once the server is back, or that going back to Turkmen is saved and replaces the old lines.

Both tests run against the same window, `TestApp.MainWindow`, and against `SettingsManager.Instance`. So anything one test changes, the next test sees. The header comment relies on this. Both tests set the dropdown back to index 3 and wait for "📚 English-Turkmen General", so later tests start from the Turkmen results. The error test also swaps `DictionaryApiUrl` for a refusing address and sets it back to `TestApp.ServerUrl` on the next line.

The trouble is that each restore is an ordinary statement after the checks. An xUnit assertion throws, so when one fails, the restore lines never run. Take the error test. If `Search(window, "book")` against the refusing URL returned anything other than the single connection line, `DictionaryApiUrl` would stay at "http://127.0.0.1:9/api/search". Every later look-up would then show "No connection to the dictionary server.", and the first test's check on the first six lines would fail too, though nothing is wrong with it. Likewise, if the `"ru"` assertion in the first test fails, the dropdown stays on index 1. Later searches then probably run against the Russian pair and miss every Turkmen line.

I want the restores to run no matter how the checks end, so each change of shared state goes into a try block with the restore in a finally block. In the finally block I only set the value back: `DictionaryApiUrl = TestApp.ServerUrl` and `target.SelectedIndex = 3`. I do not wait there. If a check has already failed and the wait for the Turkmen header then times out as well, the `WaitFor` exception would replace the original assertion failure, and the report would point at the wrong line. So the wait for "📚 English-Turkmen General" stays after the finally block. On a passing run it behaves as before. On a failing run the original exception leaves the test, but the setting is already back. I could instead pull both restores into one shared cleanup for the class. But the two tests change different things at different points, and a local finally keeps each restore next to the change it undoes.

In the first test I look up the dropdown at the start. Then the try block covers everything from switching to index 1 onward. Right after the first search I read `SettingsManager.Instance.TargetLanguageCode`. The results at that point are the Turkmen ones, so that value is probably the saved Turkmen code. The test already checks that choosing index 1 is saved at once as "ru". After going back to index 3 and waiting, I check that the code equals the value read earlier. That pins that the way back is saved as well, not just the way out. I also check that "книга" is no longer among the shown lines, which shows the Turkmen look-up replaced the Russian lines rather than adding to them.

In the error test the connection check moves into a try block with the URL restore in its finally block. After that comes a new recovery check. Searching "book" again must give "book" and "📚 English-Turkmen General" as the first two lines, and must not contain the connection error text. Today nothing shows that the panel recovers once the server is reachable again. If the connection error stuck, for instance if the failed state were kept somewhere, no test would notice. The expected two lines are the same as the start of the first test's expected list. That holds because the dropdown is on index 3 at this point.

The en-en part gets the same treatment. Setting index 0 and checking the "Error: No dictionary for en-en" line go into a try block, and the finally block sets index 3. After the wait, I check that the error line is gone from the shown lines. This mirrors the "книга" check in the first test.

Some edge cases. If a check fails before the dropdown ever leaves index 3, it fails outside the dropdown's try blocks, so no finally block sets index 3 again. The `"?!"` and `"zz-zq"` checks stay outside any try block because they change no shared state. The order of all existing checks stays the same, and none is dropped or loosened. The only additions are the saved-code check, the recovery search and the two "no leftover lines" checks.

The header comment says both tests restore the dropdown and wait for the Turkmen results. It becomes incomplete once the restores run on failure and the URL is also restored, so I reword it to say the dropdown and the URL are put back even when a check fails. The comment about swapping the URL also says the restore happens in a finally block. The en-en comment moves inside the try block unchanged in meaning.

For a concrete run: on a passing run, the first test still shows "book", "📚 English-Turkmen General", "[noun]", "kitap", "see book in the wiki", "[verb]". It then ends on Turkmen with the earlier saved code, as before. On a run where the connection assertion fails, today the URL stays on port 9. With the new lines it is back at `TestApp.ServerUrl` before the exception leaves the test, so the next test searches the real server.

@@ -3,8 +3,9 @@
  * dictionary panel then shows. Search types a word, raises a click, waits until the first line is
  * no longer the localized searching text, then returns every shown line. The first test checks
  * results, the one link and that picking another target language re-runs the look-up and saves the
- * language code. Both tests set the dropdown back to index 3 and wait for the Turkmen results, so
- * later tests start from them.
+ * language code. Both tests put the dropdown back to index 3, and the error test puts the server URL
+ * back, in finally blocks so that this happens even when a check fails. On success they then wait
+ * for the Turkmen results, so later tests start from them.
  */
 using System.Linq;
 using Avalonia.Controls;
@@ -34,7 +35,10 @@
         public void Search_shows_every_dictionarys_entries_and_a_new_pair_repeats_it()
         {
             var window = TestApp.MainWindow;
+            var target = window.FindControl<ComboBox>("TargetLanguageDropdown")!;
             var shown = Search(window, "Book");
+            // The Turkmen results show which code is saved before the pair changes.
+            var turkmenCode = SettingsManager.Instance.TargetLanguageCode;
 
             // Take(6) checks only the first six lines, in order.
             Assert.Equal(new[] { "book", "📚 English-Turkmen General", "[noun]", "kitap", "see book in the wiki", "[verb]" }, shown.Take(6));
@@ -46,14 +50,23 @@
                 .SelectMany(t => t.Inlines ?? new InlineCollection()).OfType<InlineUIContainer>().Single().Child;
             Assert.Equal(("book", Brushes.Blue, TextDecorations.Underline), (link.Text, link.Foreground, link.TextDecorations));
 
-            var target = window.FindControl<ComboBox>("TargetLanguageDropdown")!;
-            target.SelectedIndex = 1;
-            TestApp.WaitFor(() => TestApp.Shown(window).Contains("📚 English-Russian"));
-            Assert.Contains("книга", TestApp.Shown(window));
-            // Index 1 is the Russian entry, and the choice is saved at once.
-            Assert.Equal("ru", SettingsManager.Instance.TargetLanguageCode);
-            target.SelectedIndex = 3;
+            try
+            {
+                target.SelectedIndex = 1;
+                TestApp.WaitFor(() => TestApp.Shown(window).Contains("📚 English-Russian"));
+                Assert.Contains("книга", TestApp.Shown(window));
+                // Index 1 is the Russian entry, and the choice is saved at once.
+                Assert.Equal("ru", SettingsManager.Instance.TargetLanguageCode);
+            }
+            finally
+            {
+                // Only set here; waiting could hide the failure that left the try block.
+                target.SelectedIndex = 3;
+            }
             TestApp.WaitFor(() => TestApp.Shown(window).Contains("📚 English-Turkmen General"));
+            // Going back is saved too, and the Russian lines are replaced rather than kept.
+            Assert.Equal(turkmenCode, SettingsManager.Instance.TargetLanguageCode);
+            Assert.DoesNotContain("книга", TestApp.Shown(window));
         }
 
         [AvaloniaFact]
@@ -65,19 +78,37 @@
             // leaves nothing to look up.
             Assert.Equal(new[] { "No results for \"zzzq\"." }, Search(window, "zz-zq"));
 
-            // The URL is swapped for one that should refuse connections, then restored so later
-            // tests reach the server again.
+            // The URL is swapped for one that should refuse connections. The finally block puts it
+            // back even when the check fails, so later tests reach the server again.
             SettingsManager.Instance.DictionaryApiUrl = "http://127.0.0.1:9/api/search";
-            Assert.Equal(new[] { "No connection to the dictionary server." }, Search(window, "book"));
-            SettingsManager.Instance.DictionaryApiUrl = TestApp.ServerUrl;
+            try
+            {
+                Assert.Equal(new[] { "No connection to the dictionary server." }, Search(window, "book"));
+            }
+            finally
+            {
+                SettingsManager.Instance.DictionaryApiUrl = TestApp.ServerUrl;
+            }
+            // With the server back, the same word is found again and no error line is left over.
+            var again = Search(window, "book");
+            Assert.Equal(new[] { "book", "📚 English-Turkmen General" }, again.Take(2));
+            Assert.DoesNotContain("No connection to the dictionary server.", again);
 
             var target = window.FindControl<ComboBox>("TargetLanguageDropdown")!;
-            // Index 0 asks for an English-to-English pair, and the server's error text is shown as
-            // it is.
-            target.SelectedIndex = 0;
-            Assert.Equal(new[] { "Error: No dictionary for en-en" }, Search(window, "book"));
-            target.SelectedIndex = 3;
+            try
+            {
+                // Index 0 asks for an English-to-English pair, and the server's error text is
+                // shown as it is.
+                target.SelectedIndex = 0;
+                Assert.Equal(new[] { "Error: No dictionary for en-en" }, Search(window, "book"));
+            }
+            finally
+            {
+                target.SelectedIndex = 3;
+            }
             TestApp.WaitFor(() => TestApp.Shown(window).Contains("📚 English-Turkmen General"));
+            // Going back clears the error line rather than adding results below it.
+            Assert.DoesNotContain("Error: No dictionary for en-en", TestApp.Shown(window));
         }
     }
 }
